The vehicle-attention list lays itself out with a rough guess: every label is a fixed 390×40 box, and the gap to the next entry depends only on whether the text is wider than one line. Entries that wrap to three or more lines are cut off with an ellipsis. Entries can only be read in full by hovering. An empty or missing list leaves a blank white panel, and assigning a new list after the form is open has no effect. The list should show every entry in full, show a short notice when nobody has followed a listing, and redraw when it gets a new list.

Today the Load handler walks DataSource once. For each entry it creates a Label with a fixed Size of 390 by 40, places it at a running `top`, and measures the text with the single-line overload of `TextRenderer.MeasureText`. If the measured width is over 390, it advances `top` by 40, otherwise by 20, and every entry also adds 20 before its label is placed. Nothing else happens. Labels are never removed, and the handler runs only once, when the form first loads.

That leaves three real gaps. First, the single-line width only tells whether the text wraps at all, not how many lines it wraps to. A 40-pixel label at 9 points holds roughly two lines. Anything longer is clipped, and `AutoEllipsis` replaces the rest with dots. The tooltip is the only way to read it. Second, when DataSource is null or empty the panel is simply blank, so the user cannot tell "no one followed your listings" from "something failed to load". Third, DataSource is an auto-property. The constructor stores it before `InitializeComponent`, and that works only because the Load handler reads it later. Any assignment after the form is shown is silently ignored.

I want one routine that builds the panel from the current list, and I want both the Load handler and the DataSource setter to call it. That turns DataSource into a property with a backing field. Its setter calls the routine only when `IsHandleCreated` is true and the form is not disposed. The constructor assignment still happens before the handle exists, so it only stores the value, exactly as it does now. Callers that construct the form with a list, or with null, keep working unchanged. If someone assigns the property after the handle exists but before Load fires, the routine simply runs twice. That is harmless as long as it first clears what it built before.

Clearing needs care. The panel is inherited from the base sub-form, and it may well hold controls of its own that I know nothing about. Emptying `pnl_Container.Controls` wholesale would probably be wrong. Instead I keep a private list of the labels I generate and remove and dispose only those. Before disposing each one, I also clear its tooltip through `toolTip1.SetToolTip(lbl, null)`. Otherwise the tooltip component would keep a reference to a dead label after every rebuild.

For the height, I switch to the `MeasureText` overload that takes a proposed size and `TextFormatFlags.WordBreak`. The proposed size is the label width by `int.MaxValue`, so the result is the wrapped height of the text inside 390 pixels. The label gets that height, but never less than 20. The next entry then starts 20 pixels below the bottom of this label, so the running offset becomes "spacing plus actual height" instead of a two-way guess. I considered `Label.GetPreferredSize` with a constrained width. But `MeasureText` is already what this code uses, and with WordBreak it matches how a non-autosized label wraps its text in the default rendering mode. Switching to `AutoSize` with a `MaximumSize` would also work, but the size would only be known after layout. I need it at the moment I advance `top`.

Take an example with one short entry whose text measures under 20 pixels tall. Under the present lines it sits at 20, and the next label starts at 60. Under the new lines it also sits at 20, its height is clamped up to 20, and the next label starts at 20 + 20 + 20 = 60. The common case therefore keeps its spacing. Now take a long entry that wraps to three lines. Today it sits at 20 in a 40-pixel box, the third line is replaced by an ellipsis, and the next label starts at 80. After the change the label is as tall as the three measured lines, so nothing is cut. The next label starts 20 below its real bottom.

The placeholder for an empty or null list uses the same label factory, placed at 20, with the text "暂无商家关注您的车源。". That matches the Chinese wording the form already uses for its title and entry text. It gets no MouseHover handler, because it is short and has nothing hidden. This is a visible change for the null case: the program starts this form with null when no dealer data is available, and from now on that shows the notice instead of an empty panel. The task asks for exactly that.

The panel has `AutoScroll` set, and child locations are relative to the current scroll position. If a rebuild happened while the user had scrolled down, the new labels would be placed with an offset. So the routine resets `AutoScrollPosition` to the origin before placing anything. I also wrap the rebuild in `SuspendLayout` and `ResumeLayout` on the panel, so the panel does not lay out once per added label.

The current code creates a new "微软雅黑" Font for every label, and disposing a Label does not dispose a Font assigned to it. With rebuilds now possible, that leak would grow each time. I keep one lazily created font in a field, share it across all generated labels, and dispose it in `Dispose` after `base.Dispose` has torn down the child controls. That way no live label still points at a disposed font.

The label properties otherwise stay as they are: white background, the same name and tab index, left edge 30, width 390, `AutoEllipsis` still on as a safety net, and the same format string built from BusinessName, Contact, the attention date as "yyyy年MM月dd日", and ContactNumber. The hover handler is untouched and `toolTip1` keeps its name. Tests reach that field by reflection and find open instances of the form, and both still work. The file header and the constructor's doc comment both claim things that stop being true: that long lines are cut off, and that an empty list leaves the panel blank. I rewrite both to match the new behaviour.

One limit stays deliberate. Changing the contents of the current list in place does not redraw anything, because a plain `List` raises no change events. Only assigning a list, even the same one again, does. I state that in the property's comment rather than switching to a binding list, which would change the public type that callers pass.

A test should pin down several cases. Constructing and showing the form with an empty list yields exactly one generated label with the placeholder text. A list with a very long contact string yields a label taller than 40 whose bottom plus 20 equals the next label's top. Assigning a new two-entry list to DataSource on a shown form leaves exactly two generated labels in the panel, with the earlier ones gone. The tooltip text of a generated label after hover equals its Text, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Shows the businesses that followed the user's vehicle listings, one line each. The constructor
- * stores the list, and when the form loads, one white label per entry is added to the inherited
- * container panel, stacked downward. Hovering over a label shows its full text as a tooltip,
- * because long lines may be cut off with an ellipsis.
+ * Shows the businesses that followed the user's vehicle listings, one entry each. The list is
+ * rendered into the inherited container panel when the form loads and again whenever DataSource
+ * is reassigned afterwards. Each entry becomes a white label stacked downward whose height is
+ * measured from its wrapped text, so long entries grow instead of being cut off; an empty list
+ * shows a single placeholder line. Hovering over an entry label shows its full text as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,35 @@
     public class CarAttentionDetails : BaseForms.BaseSubForm
     {
         private System.Windows.Forms.ToolTip toolTip1;
-        public List<BusinessInfoCollect> DataSource { set; get; }
+        // Layout of the generated labels inside pnl_Container.
+        private const int ItemLeft = 30;
+        private const int ItemWidth = 390;
+        private const int ItemSpacing = 20;
+        private const string EmptyText = "暂无商家关注您的车源。";
+        // Labels created by BindData, so a rebuild removes only those and nothing else in the panel.
+        private readonly List<Label> itemLabels = new List<Label>();
+        // One font shared by every generated label, disposed with the form.
+        private Font itemFont;
+        private List<BusinessInfoCollect> dataSource;
+        /// <summary>
+        /// The entries to show. Assigning a list after the form has been created rebuilds the panel;
+        /// changing the contents of the current list in place does not.
+        /// </summary>
+        public List<BusinessInfoCollect> DataSource
+        {
+            set
+            {
+                dataSource = value;
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    BindData();
+                }
+            }
+            get { return dataSource; }
+        }
         /// <summary>
         /// The list is stored before InitializeComponent so that the Load handler, which runs later
-        /// when the form is shown, can read it. A null or empty list leaves the panel blank.
+        /// when the form is shown, can read it. A null or empty list shows a single placeholder line.
         /// </summary>
         public CarAttentionDetails(List<BusinessInfoCollect> lst)
         {
@@ -30,40 +56,38 @@
 
         private void CarAttentionDetails_Load(object sender, EventArgs e)
         {
-            if (DataSource!=null && DataSource.Count>0)
+            BindData();
+        }
+
+        /// <summary>
+        /// Replaces the generated labels with one per entry, or with the placeholder when there are
+        /// none. Each label starts ItemSpacing below the previous one and is as tall as its wrapped text.
+        /// </summary>
+        private void BindData()
+        {
+            this.pnl_Container.SuspendLayout();
+            ClearItems();
+            // Locations are relative to the scrolled view, so start from the top of the panel.
+            this.pnl_Container.AutoScrollPosition = new Point(0, 0);
+            int top = 0;
+            if (DataSource != null && DataSource.Count > 0)
             {
-                // Running vertical offset. Each entry adds 20 before its label is placed, then 20
-                // more, or 40 if the measured text is wider than the 390-pixel label. The first
-                // label sits at 20, the second at 60, or at 80 if the first one overflowed.
-                int  top = 0;
                 DataSource.ForEach(p =>
                 {
-                    top += 20;
-                    Label lbl = new Label();
-                    lbl.BackColor = Color.White;
-                    lbl.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
-                    lbl.Name = "label1";
-                    lbl.Size = new System.Drawing.Size(390, 40);
-                    lbl.TabIndex = 0;
-                    lbl.Location = new Point(30, top);
+                    top += ItemSpacing;
                     // Each line is built from the entry's business name, contact, attention date
                     // formatted as year-month-day, and contact number.
-                    lbl.Text = string.Format("{0} {1}于{2}关注了您的车源，请拨打电话{3}与他联系。",p.BusinessName,p.Contact,p.AttentionTime.ToString("yyyy年MM月dd日"),p.ContactNumber);
-                    Size size = TextRenderer.MeasureText(lbl.Text,lbl.Font);
-                    if (size.Width>390)
-                    {
-                        top += 40;
-                    }
-                    else
-                    {
-                        top += 20;
-                    }
-                    lbl.AutoEllipsis = true;
-                   
+                    Label lbl = CreateItemLabel(string.Format("{0} {1}于{2}关注了您的车源，请拨打电话{3}与他联系。", p.BusinessName, p.Contact, p.AttentionTime.ToString("yyyy年MM月dd日"), p.ContactNumber), top);
                     lbl.MouseHover += new EventHandler(lbl_MouseHover);
-                    this.pnl_Container.Controls.Add(lbl);
+                    top += lbl.Height;
                 });
             }
+            else
+            {
+                top += ItemSpacing;
+                CreateItemLabel(EmptyText, top);
+            }
+            this.pnl_Container.ResumeLayout();
         }
 
         /// <summary>
@@ -77,6 +101,45 @@
             toolTip1.SetToolTip(lbl, lbl.Text);
         }
 
+        /// <summary>
+        /// Creates a white label at the given offset, sized to the height of its text wrapped at
+        /// ItemWidth (at least ItemSpacing), and adds it to the panel.
+        /// </summary>
+        private Label CreateItemLabel(string text, int top)
+        {
+            if (itemFont == null)
+            {
+                itemFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            }
+            Label lbl = new Label();
+            lbl.BackColor = Color.White;
+            lbl.Font = itemFont;
+            lbl.Name = "label1";
+            lbl.TabIndex = 0;
+            lbl.Text = text;
+            Size size = TextRenderer.MeasureText(lbl.Text, lbl.Font, new Size(ItemWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            lbl.Size = new Size(ItemWidth, Math.Max(size.Height, ItemSpacing));
+            lbl.Location = new Point(ItemLeft, top);
+            lbl.AutoEllipsis = true;
+            itemLabels.Add(lbl);
+            this.pnl_Container.Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Removes and disposes the labels made by CreateItemLabel, dropping their tooltips too.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (Label lbl in itemLabels)
+            {
+                this.pnl_Container.Controls.Remove(lbl);
+                toolTip1.SetToolTip(lbl, null);
+                lbl.Dispose();
+            }
+            itemLabels.Clear();
+        }
+
         #region dispose
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -86,6 +149,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && itemFont != null)
+            {
+                itemFont.Dispose();
+                itemFont = null;
+            }
         }
         #endregion
         #region designCode
